When the cleansing step breaks down, its exit code often says nothing useful. An exception, an unreadable parameter file or an unexpected result from the cleaning export normally all end as NOT_DEFINED. If the breakdown comes before the job log is connected, no message is recorded either, so an operator cannot tell what went wrong. Each of these cases should end with the ordinary job failure code, while a more specific code already decided is kept. Errors from before the job log connection should appear in the Windows event log. An unwritable event log must not stop the step from returning its code.

The exit code is the main thing this step hands back. The program takes the value of Execute on an instance built from its arguments and keeps it as its return code, so whatever Execute leaves in nRetCode is probably what the parent process judges the job by. A value of NOT_DEFINED tells that parent nothing: it is neither success, nor cancellation, nor failure.

Three situations end that way today. If ReadParamFile returns false, the whole body of the if is skipped and there is no else, so nothing runs and the code stays NOT_DEFINED. If SCCleaningExport returns something other than the three handled values, the switch falls through without assigning. If an exception is thrown, the catch block only logs and leaves nRetCode at whatever it held, which its own comment describes as normally NOT_DEFINED.

The second half of the problem is that the early failures are also silent. PugLog does its work only inside the check that m_LogClient is not null, and the comment there admits that messages from before the connection are not recorded anywhere. The catch block reports through PugLog, so an exception thrown while the parameter file is being read is formatted into a message and then dropped. An unreadable file does not even get that far, because no message is produced for it in this method at all.

For the code itself I use FAILED_JOB_EXECUTE in all three situations. It is already what the FAILED result of the export maps to, and from the outside these cases mean the same thing: the cleansing was not carried out as asked. A dedicated code for an unreadable parameter file would be more precise, but the enum lives elsewhere and its numbers leave the process as exit codes, so extending it is a larger decision than this fix needs. The message carries the detail instead.

I could start nRetCode at FAILED_JOB_EXECUTE and leave the rest alone, which would be shorter. I prefer to keep NOT_DEFINED as the marker for "nothing decided yet", because the catch block needs that distinction. The comment in the finally block mentions a return with FAILED_OpenJobDetailedLog; if something throws after that code has been chosen, overwriting it would lose the better answer. So the catch block replaces the code only when it is still NOT_DEFINED.

For the lost messages, the natural destination is the Windows event log, since PugLog already turns to it when writing the job log throws. I add the missing branch for the case where there is no client, but only for the error status. The finally block sends its closing information message through PugLog on every exit, and its comment says that nothing is written when no client exists. Forwarding every message would make that untrue and would put a routine "finished" entry, marked as an error, beside the real one. To make the test on the status dependable I give the error status a constant and use it in the calls that report errors.

Take an argument that names a file which ReadParamFile rejects, say C:\work\job.xml. Under the present lines the if is not entered, nothing is assigned, Execute returns NOT_DEFINED and this method leaves no explanation. Under the new lines the else sets FAILED_JOB_EXECUTE and passes a message containing C:\work\job.xml to PugLog. No client exists at that point, so the message goes to the event log as an error, and Execute returns FAILED_JOB_EXECUTE. If the path is empty the outcome is the same as long as ReadParamFile returns false, only with nothing after the path label; if it throws instead, the catch block gives the same code with the exception text.

Now take an exception thrown by the CCleansingInfo constructor. Today the catch block builds its message, PugLog finds m_LogClient null and discards it, and the result is NOT_DEFINED. Afterwards nRetCode is still NOT_DEFINED when the catch block looks at it, so it becomes FAILED_JOB_EXECUTE, and the same message text reaches the event log. If the exception comes later, once a client is connected, the message goes to the job log just as it does now and only the code differs.

Leaning more on the event log brings a risk of its own. Writing to it can fail, for example when the source is not registered or the account lacks the rights, and PugLog is called from both the catch and the finally block. An exception escaping from there would leave Execute without any return value, which is worse than the problem I am solving. I therefore put the write in one small private method that swallows a failure, and send the existing fallback for a failed job log write through it too. Swallowing is acceptable here because there is no further place to report to, and the exit code still tells the parent that the step failed.

The switch gets a default branch that sets FAILED_JOB_EXECUTE. I do not log there, because the line just above the switch already writes the returned value to the job log. SUCCESS, FAILED and CANCEL keep their mappings. It is still worth checking that ERetValue has no further member that means a harmless outcome; if it has one, that member deserves its own case rather than the default.

The other thing to check is whether whatever starts this program gives NOT_DEFINED a special meaning, such as treating it as a step that never ran. I think that is unlikely, given that a proper failure code exists, but it is the one place where the new result could surprise somebody. It is also possible that ReadParamFile reports some failures itself, in which case there would be two entries for one cause, which I can accept.

Tests should pin down the code for each way out: a rejected parameter file gives FAILED_JOB_EXECUTE, an exception before anything is decided gives the same, and an exception after a specific failure code has been chosen leaves that code alone. They should also check that an error without a client produces one event log entry, that the closing information message without a client produces none, and that a failing event log write still lets Execute return.

@@ -3,13 +3,18 @@
 namespace DRAVAVEX.DorriNia {
     /// <summary>
     /// Runs one cleansing job step. The first argument names the parameter file, and Execute
-    /// returns a CJobInfo.EErrCode_Execute value as the process exit code.
+    /// returns a CJobInfo.EErrCode_Execute value as the process exit code. A step that could not
+    /// be carried out returns one of the failure codes, never NOT_DEFINED.
     /// </summary>
     public class CDneCleasing : IDisposable {
         // ****************************************************************************
         // 定数定義  
         // ****************************************************************************
         private static readonly string EVENT_SOURCE_NAME = CEventLog.EVENT_SOURCE_CDneCleasing;
+        /// <summary>
+        /// エラーを表すログのステータス。ジョブ詳細ログに接続する前でもイベントログに記録される。
+        /// </summary>
+        private const string LOG_STATUS_ERROR = "エラー";
 
         #region IDisposable メンバ
         /// <summary>
@@ -90,8 +95,8 @@
             if (m_LogClient != null) {
                 //ジョブ詳細ログを出力する。
                 try {
-                    // Writes only once the job log client is connected. Messages from before that
-                    // point are not recorded anywhere.
+                    // Writes only once the job log client is connected. From before that point only
+                    // errors are recorded, in the Windows event log (see below).
                     SCLog.WriteJobDetailedLog(m_LogClient,
                                             strStatus,
                                             CCommon.GetEnumMessage(CLogInfo.EServerModuleName.dnepDataProc, typeof(CLogInfo.EServerModuleName)),
@@ -100,11 +105,28 @@
                 } catch (Exception e1) {
                     // A failure of the job log must not stop the job, so the summary goes to the
                     // Windows event log instead.
-                    CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, System.Diagnostics.EventLogEntryType.Error, string.Format("ジョブ詳細ログの出力に失敗しました。\r\n\r\n{0}\r\n\r\n{1}", strSummary, CEventLog.MakeExceptionMessage(e1)), 0, 0);
-                }
+                    this.WriteErrorEventLog(string.Format("ジョブ詳細ログの出力に失敗しました。\r\n\r\n{0}\r\n\r\n{1}", strSummary, CEventLog.MakeExceptionMessage(e1)));
+                }
+            } else if (strStatus == LOG_STATUS_ERROR) {
+                // There is no job log yet, so the event log is the only place where the cause of
+                // an early failure can be found. Other messages are not worth an entry there.
+                this.WriteErrorEventLog(strSummary);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// エラーを Windows イベントログに書き込む。書き込みに失敗しても例外は発生しない。
+        /// </summary>
+        /// <param name="strMessage">イベントログに書き込む内容。</param>
+        private void WriteErrorEventLog(string strMessage) {
+            try {
+                CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, System.Diagnostics.EventLogEntryType.Error, strMessage, 0, 0);
+            } catch (Exception) {
+                // Nowhere is left to report to. PugLog is called from the catch and finally blocks
+                // of Execute, so an exception here would keep the exit code from being returned.
+            }
         }
 
         /// <summary>
@@ -122,7 +144,7 @@
                 //切替ファイルの読込
                 CCleansingInfo cSituationInfo = new CCleansingInfo(this.m_SystemInfo);
 
-                // If the file cannot be read, nothing runs and NOT_DEFINED is returned.
+                // If the file cannot be read, nothing runs and FAILED_JOB_EXECUTE is returned.
                 if (cSituationInfo.ReadParamFile(this.m_strPathParam)) {                                //切替ファイルを読み込んだなら
 
                     // ジョブログ用インスタンスの作成
@@ -166,7 +188,8 @@
                     ret = SCCleaningExport.Execute(cDataCleaningInfo);
                     PugLog("情報", String.Format("SCCleaningExport.Execute の戻り値: {0}", ret), 100);
 
-                    // Any return value other than these three leaves nRetCode at NOT_DEFINED.
+                    // Only SUCCESS and CANCEL have a meaning of their own. Any return value that is
+                    // not known here counts as a failed job.
                     switch (ret) {
                         case SCCleaningExport.ERetValue.SUCCESS:        // 正常終了
                             nRetCode = CJobInfo.EErrCode_Execute.SUCCESS;
@@ -177,11 +200,23 @@
                         case SCCleaningExport.ERetValue.CANCEL:
                             nRetCode = CJobInfo.EErrCode_Execute.CANCEL_DataCleansing;
                             break;
-                    }
+                        default:                                         // 想定外の戻り値
+                            nRetCode = CJobInfo.EErrCode_Execute.FAILED_JOB_EXECUTE;
+                            break;
+                    }
+                } else {                                                // 切替ファイルを読み込めなかったなら
+                    // The job log cannot be connected without the file, so this message ends up in
+                    // the event log.
+                    nRetCode = CJobInfo.EErrCode_Execute.FAILED_JOB_EXECUTE;
+                    this.PugLog(LOG_STATUS_ERROR, string.Format("パラメータファイルを読み込めませんでした。\r\n\r\nパス: {0}", this.m_strPathParam), 100);
                 }
             } catch (Exception e) {
-                // An exception leaves nRetCode at the value it held when thrown, normally NOT_DEFINED.
-                this.PugLog("エラー", CEventLog.MakeExceptionMessage("dneCleasing.exe で例外が発生しました。", e), 100);
+                // A more specific code that was already decided is kept. Otherwise the exception
+                // means that the job failed.
+                if (nRetCode == CJobInfo.EErrCode_Execute.NOT_DEFINED) {
+                    nRetCode = CJobInfo.EErrCode_Execute.FAILED_JOB_EXECUTE;
+                }
+                this.PugLog(LOG_STATUS_ERROR, CEventLog.MakeExceptionMessage("dneCleasing.exe で例外が発生しました。", e), 100);
             } finally {
                 // Runs on every exit, including the FAILED_OpenJobDetailedLog return, where no client exists and
                 // so nothing is written.
